The titles dialog opens the GL account dialog from three account combos: cmcDocBase, cmcCostpositionClass and cmbCostCenter. Each combo has its own full copy of the same flow, and the copies differ only in which combo takes the saved account and which two must keep their selection. Any correction has to be made three times, and a slip in one copy silently loses a user's selection. Please have that flow exist once for all three. Nothing should change for the user: the same buttons, messages and ignored clicks, and the same selections after saving.

The three handlers btnMainAccount1_Click, btnMainAccount3_Click and btnMainAccount2_Click do one job. Each works out which GL account to open, creates a dlgGLAccount, turns SyncGrid off, calls Setup, shows the dialog, reloads the combos after OK, and cleans up in finally. The body is about forty lines long and is written out in full each time.

What really varies is small: the combo the buttons belong to, the edit button that sender is compared with, and the set of selections that have to survive the reload. The error handling, the SyncGrid toggling, the check for a Setup result of -1 and the disposal are the same in all three bodies.

The fragile part is the set of surviving selections. fillCombos reloads all three account combos, so each handler reads "the other two" by hand and writes them back by hand. For cmcDocBase the two are cmcCostpositionClass and cmbCostCenter; for cmcCostpositionClass they are cmcDocBase and cmbCostCenter; for cmbCostCenter they are cmcDocBase and cmcCostpositionClass. One wrong name in any of these lists would compile and would quietly drop a selection the user had made. If fillCombos ever covered a fourth combo, every list would have to grow.

The edit handlers also compute the record ID twice. The guard strips the "GLAccount-" prefix and parses the rest to decide whether to return, and a few lines later the same expression runs again to fill RecId. In a single body I can parse once, keep the number and return when it is not positive.

So I want one private method, OpenGLAccountDialog, that holds the flow, and three handlers that each make one call to it. The method needs three facts: the combo that takes the saved account, the value that combo has now, and whether the edit button was clicked. The handlers keep their names and signatures, because the form's event wiring probably refers to them by name.

For the combo parameter I use Control. The method only compares it by reference with the three fields, so it needs no combo-specific member. A narrower type would oblige me to check how each of the three fields is declared, and it would buy nothing here. The current value arrives as a string, because the handler already has its own field at hand to pass to Functions.ComboSelValueStr.

Another way would be to pass a callback that selects the saved account, restoring all three old values first and then calling it. I prefer not to, because the clicked combo would then be set twice, once to its old value and once to the new one. Any change handler attached to it could run an extra time. Choosing the final value for each combo before the reload keeps one assignment per combo, in the order used today: cmcDocBase, cmcCostpositionClass, cmbCostCenter.

Take an add on cmcCostpositionClass while cmcDocBase holds "GLAccount-45", cmcCostpositionClass holds "GLAccount-7" and cmbCostCenter holds "GLAccount-9", and let the dialog save record 60. Today btnMainAccount3_Click reads 45 and 9, reloads, and sets the combos to "GLAccount-45", "GLAccount-60" and "GLAccount-9". With the shared method the saved value "GLAccount-60" is picked for the combo that was passed in, the other two values are read from their combos, and after the reload the same three strings are set in the same order.

Now take the edit button beside cmcDocBase. With "GLAccount-45" selected, the present guard parses 45, lets the click through, and parses 45 again for Setup. The new body parses 45 once and hands it to Setup. With a value such as "Supplier-12", removing "GLAccount-" changes nothing, the text is not a number, and the fallback of -1 should come back; both versions then return before any dialog is created.

The add button must not be caught by that check. It passes -1 to Setup whatever is selected, so both the parse and the early return sit inside the edit branch. The one small difference is that the handler now reads its own combo's value on an add as well, although the method then ignores it. That is only a read, and the other handlers already read the same combo in the same way.

The failure paths stay as they are. A Setup result of -1 shows the insert error, and any other nonzero result still shows nothing. I leave that last point alone, since a new message would be a visible change and nobody is asking for one here. An exception still brings up the generic message and a log line, and finally still sets SyncGrid back to true and disposes the dialog. Cancelling the dialog still skips the reload, so no selection is touched.

Some comments have to move with the code. The header of the file says that the three account buttons share one pattern, which undersells the result once there is a single body, so it should name the method. The explanation of the prefix and of the -1 result belongs on the shared method and no longer on the first handler. The summary of fillCombos is a good place to say that a combo added there also needs its selection kept in the shared method, because that is the one dependency left between the two.

The effect outside this class should be nil. The two other places in the program that I know construct dlgTitles do so without arguments, and neither the constructor nor any public member is involved. The new method is private, and its name is specific enough that a clash with the base dialog or another part of the class is unlikely, though the build will settle that.

A check should pin down the full grid of cases: add and edit for each of the three combos, with a different account in each beforehand, confirming that the clicked combo ends on the saved account and the other two are unchanged. Beyond that I would cover an edit click with nothing selected, which must open no dialog, a cancelled dialog, which must leave all three selections alone, and a Setup result of -1, which must show the insert error and leave SyncGrid true. A case where two combos hold the same account is worth having too, since the comparison is on the combo and not on its value.

@@ -3,9 +3,9 @@
  * deletes justification rows in the grid, and shows the account and classification combos that fit
  * the selected title type. It also styles the left-menu labels and opens the GL account dialog
  * from three account combos. The justification and GL account handlers set SyncGrid to false while
- * the child dialog is open, then restore it and dispose the dialog in finally. The three account
- * buttons share one pattern: they read the other two combo selections, reload all three combos
- * through fillCombos, restore those two, and select the newly saved account in their own combo.
+ * the child dialog is open, then restore it and dispose the dialog in finally. The account buttons
+ * all go through OpenGLAccountDialog, which reloads the three combos through fillCombos, selects
+ * the saved account in the combo that was clicked, and keeps the selections of the other two.
  */
 using System;
 using System.Drawing;
@@ -369,18 +369,30 @@
 
         #region btn_click
         /// <summary>
-        /// Adds or edits a GL account from cmcDocBase. The edit button needs an ID that is positive
-        /// once the "GLAccount-" prefix is removed. For example, "GLAccount-45" gives 45 and opens
-        /// record 45, while no selection gives -1 and the click is ignored. The add button passes
-        /// -1. A Setup result of -1 shows the insert error; other nonzero results show nothing.
+        /// Adds or edits a GL account from cmcDocBase. cmcCostpositionClass and cmbCostCenter keep
+        /// their selections across the reload.
         /// </summary>
         private void btnMainAccount1_Click(object sender, EventArgs e)
         {
-            if (sender == btnEditMainAccount1 && FinFunctions.FinFunc.GetObjValInt(Functions.ComboSelValueStr(cmcDocBase).Replace("GLAccount-", ""), -1) <= 0)
-                return;
+            OpenGLAccountDialog(cmcDocBase, Functions.ComboSelValueStr(cmcDocBase), sender == btnEditMainAccount1);
+        }
+        /// <summary>
+        /// Opens the GL account dialog for one of the three account combos. accountCombo is the
+        /// combo that takes the saved account, and accountValue is its current value. An edit
+        /// needs an ID that is positive once the "GLAccount-" prefix is removed. For example,
+        /// "GLAccount-45" gives 45 and opens record 45, while no selection gives -1 and the click
+        /// is ignored. An add ignores accountValue and passes -1. A Setup result of -1 shows the
+        /// insert error; other nonzero results show nothing.
+        /// </summary>
+        private void OpenGLAccountDialog(Control accountCombo, string accountValue, bool isEdit)
+        {
             int RecId = -1;
-            if (sender == btnEditMainAccount1)
-                RecId = FinFunctions.FinFunc.GetObjValInt(Functions.ComboSelValueStr(cmcDocBase).Replace("GLAccount-", ""), -1);
+            if (isEdit)
+            {
+                RecId = FinFunctions.FinFunc.GetObjValInt(accountValue.Replace("GLAccount-", ""), -1);
+                if (RecId <= 0)
+                    return;
+            }
             dlgGLAccount dlgdlgGLA = new dlgGLAccount();
             try
             {
@@ -391,13 +403,15 @@
                     DialogResult res1 = dlgdlgGLA.ShowDialog();
                     if (dlgdlgGLA.DialogResult == System.Windows.Forms.DialogResult.OK)
                     {
-                        // fillCombos reloads all three combos, so the other two selections are
-                        // read first and set back afterwards. This combo then selects the account
-                        // just saved.
-                        string costClassValue = Functions.ComboSelValueStr(cmcCostpositionClass);
-                        string costCenterValue = Functions.ComboSelValueStr(cmbCostCenter);
+                        // fillCombos reloads all three combos, so the value each one ends on is
+                        // chosen first: the account just saved for accountCombo, and the present
+                        // selection for the other two.
+                        string savedValue = "GLAccount-" + dlgdlgGLA.recID.ToString();
+                        string docBaseValue = accountCombo == cmcDocBase ? savedValue : Functions.ComboSelValueStr(cmcDocBase);
+                        string costClassValue = accountCombo == cmcCostpositionClass ? savedValue : Functions.ComboSelValueStr(cmcCostpositionClass);
+                        string costCenterValue = accountCombo == cmbCostCenter ? savedValue : Functions.ComboSelValueStr(cmbCostCenter);
                         fillCombos();
-                        Functions.SetComboValueString(cmcDocBase, "GLAccount-" + dlgdlgGLA.recID.ToString());
+                        Functions.SetComboValueString(cmcDocBase, docBaseValue);
                         Functions.SetComboValueString(cmcCostpositionClass, costClassValue);
                         Functions.SetComboValueString(cmbCostCenter, costCenterValue);
                     }
@@ -419,7 +433,8 @@
         }
         /// <summary>
         /// Loads the three account combos from GLAccount with AccNum and Name columns, so a new or
-        /// renamed account appears in each of them. Callers restore the selections themselves.
+        /// renamed account appears in each of them. Callers restore the selections themselves, so
+        /// a combo added here also needs its selection kept in OpenGLAccountDialog.
         /// </summary>
         private void fillCombos()
         {
@@ -433,44 +448,7 @@
         /// </summary>
         private void btnMainAccount3_Click(object sender, EventArgs e)
         {
-            if (sender == btnEditMainAccount3 && FinFunctions.FinFunc.GetObjValInt(Functions.ComboSelValueStr(cmcCostpositionClass).Replace("GLAccount-", ""), -1) <= 0)
-                return;
-            int RecId = -1;
-            if (sender == btnEditMainAccount3)
-                RecId = FinFunctions.FinFunc.GetObjValInt(Functions.ComboSelValueStr(cmcCostpositionClass).Replace("GLAccount-", ""), -1);
-            dlgGLAccount dlgdlgGLA = new dlgGLAccount();
-
-            try
-            {
-                SyncGrid = false;
-                int res = dlgdlgGLA.Setup(RecId);
-                if (res == 0)
-                {
-                    DialogResult res1 = dlgdlgGLA.ShowDialog();
-                    if (dlgdlgGLA.DialogResult == System.Windows.Forms.DialogResult.OK)
-                    {
-                        string docBaseValue = Functions.ComboSelValueStr(cmcDocBase);
-                        string costCenterValue = Functions.ComboSelValueStr(cmbCostCenter);
-                        fillCombos();
-                        Functions.SetComboValueString(cmcDocBase, docBaseValue);
-                        Functions.SetComboValueString(cmcCostpositionClass, "GLAccount-" + dlgdlgGLA.recID.ToString());
-                        Functions.SetComboValueString(cmbCostCenter, costCenterValue);
-                    }
-                }
-                else
-                    if (res == -1)
-                        Functions.ShowInsertError();
-            }
-            catch (Exception ex)
-            {
-                DialogResult dialogResult = gf.pMessage(GV.gv.ErrorMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                FileUtils.WriteInLogIMA("Exception:   " + ex.Message);
-            }
-            finally
-            {
-                SyncGrid = true;
-                dlgdlgGLA.Dispose();
-            }
+            OpenGLAccountDialog(cmcCostpositionClass, Functions.ComboSelValueStr(cmcCostpositionClass), sender == btnEditMainAccount3);
         }
         /// <summary>
         /// Same flow for cmbCostCenter. cmcDocBase and cmcCostpositionClass are read before the
@@ -478,44 +456,7 @@
         /// </summary>
         private void btnMainAccount2_Click(object sender, EventArgs e)
         {
-            if (sender == btnEditMainAccount2 && FinFunctions.FinFunc.GetObjValInt(Functions.ComboSelValueStr(cmbCostCenter).Replace("GLAccount-", ""), -1) <= 0)
-                return;
-            int RecId = -1;
-            if (sender == btnEditMainAccount2)
-                RecId = FinFunctions.FinFunc.GetObjValInt(Functions.ComboSelValueStr(cmbCostCenter).Replace("GLAccount-", ""), -1);
-            dlgGLAccount dlgdlgGLA = new dlgGLAccount();
-
-            try
-            {
-                SyncGrid = false;
-                int res = dlgdlgGLA.Setup(RecId);
-                if (res == 0)
-                {
-                    DialogResult res1 = dlgdlgGLA.ShowDialog();
-                    if (dlgdlgGLA.DialogResult == System.Windows.Forms.DialogResult.OK)
-                    {
-                        string docBaseValue = Functions.ComboSelValueStr(cmcDocBase);
-                        string costClassValue = Functions.ComboSelValueStr(cmcCostpositionClass);
-                        fillCombos();
-                        Functions.SetComboValueString(cmcDocBase, docBaseValue);
-                        Functions.SetComboValueString(cmcCostpositionClass, costClassValue);
-                        Functions.SetComboValueString(cmbCostCenter, "GLAccount-" + dlgdlgGLA.recID.ToString());
-                    }
-                }
-                else
-                    if (res == -1)
-                        Functions.ShowInsertError();
-            }
-            catch (Exception ex)
-            {
-                DialogResult dialogResult = gf.pMessage(GV.gv.ErrorMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                FileUtils.WriteInLogIMA("Exception:   " + ex.Message);
-            }
-            finally
-            {
-                SyncGrid = true;
-                dlgdlgGLA.Dispose();
-            }
+            OpenGLAccountDialog(cmbCostCenter, Functions.ComboSelValueStr(cmbCostCenter), sender == btnEditMainAccount2);
         }
 
         #endregion
